When a sales order search comes back empty, slow or with an error, nothing tells support what it did. A criterion whose field brings in no join passes silently, so does a criteria item of an unexpected kind, and a result of the wrong type fails without its position.

Please add diagnostics under the trace source name TSalesOrderSearch: start, fetch time and result count of each search, what each field contributed to the joins, and the cases above. They must be off by default, never include criteria values, and leave results and exceptions as they are.

The search has two halves that matter when something goes wrong, and neither leaves any evidence. GetList hands the criteria group to _GetList, copies the returned objects into a typed list and returns it. GetJoins looks at each leaf and tests its field against a series of branches that add joins. If the outcome is surprising, the only way to learn what happened is to attach a debugger.

The quietest gap is at the end of GetJoins. The chain of else-if tests finishes with the delivery address and has no closing else, so a field that belongs to no branch simply falls out. An item that is neither a TSearchCriteriaGroup nor a TSearchCriteriaItem, null included, also falls through the outer test. A mistyped or newly introduced field would therefore probably surface later, if at all, as a query problem far from its cause.

An unmatched field is not always a mistake, though. A column of the order table itself needs no join, and such a field probably ends up in the same place. A warning there would be noise on ordinary searches, and throwing would break searches that work today. I report it at Information level, with the field name, and leave the judgement to the reader. An unexpected kind of item is different: it has no legitimate reason to be there, so it gets a Warning with its type, but it is still ignored as it is now.

For the fields that do match, the useful fact is what they contributed. I take the sizes of joinTables and joinOnClauses when the leaf begins and compare them when it ends, which works for every branch without touching any of them. The alternative is a message inside each branch, but that repeats the same text many times and the next branch someone writes would easily miss it. A flag that starts true and is cleared only in the new closing else separates a field that matched and added nothing from one that never matched.

Take a field from TSalesOrderField.DeliveryAddress. Now it calls AddJoinItem and, if that returns true, AddOnClauses with one clause, and nothing is recorded. Afterwards the same calls happen, and at Verbose level the trace should say the field added 1 join table and 1 ON clause, assuming the helpers append to the lists they are given. A second leaf on the same address probably gets false from AddJoinItem and reports 0 and 0, which reads as an alias being reused. A field called "Unknown", if no branch claims it, is silent now and will produce a line saying that it matched no join branch.

In GetList the weak spot is the direct cast. An element of another type raises InvalidCastException, and that exception does not say where in the result the element sat. I test the element just before the cast and write an Error with its runtime type and position, then let the same cast throw. The position is the number of orders already copied, so if the first two elements are fine and the third is wrong, the message names element 2, counting from zero. A null element casts without complaint today and is added to the list, so the test skips null and that stays true.

I also want the search itself to be visible. A Verbose line marks the start, and an Information line at the end gives the number of orders and the milliseconds spent in _GetList. Only that call is timed, because the copy loop is not where a slow search is likely to lose its time. If _GetList throws, the start line stands without a matching end line, which is itself a hint. The start message deliberately does not look inside the criteria group, since a null group is passed straight on today and I have no wish to add a new failure.

For the output I use TraceSource from System.Diagnostics instead of the static Trace class. Its switch is off until someone raises it, so installations that do nothing see no new output, and it can be enabled for this search alone by name. TraceEvent calls depend on the TRACE symbol at compile time; project settings normally define it, but that still has to be checked for the release build. The remaining cost while off is a stopwatch, two counts per leaf and one type test per element.

Field names are written, criteria values are not. A value may be a customer name or part of an address, and it does not help to explain a missing join. The field is passed as a format argument, not spliced into the format string, so braces in it cannot upset the formatting.

Tests can attach a listener to the source with its level raised. They should pin that an unmatched field yields an Information event and leaves both lists untouched, that a delivery address field reports its additions, and that a foreign item kind yields a Warning without throwing. For GetList, a wrong element must give the Error event and still raise InvalidCastException. XSalesOrder creates the search with a parameterless constructor, and that keeps working because I add only a static field and a private helper.

@@ -4,15 +4,21 @@
  * give the base the primary table and result type, with null for the view type because this class
  * offers no view list. GetJoins walks the criteria tree and adds one aliased join chain per leaf
  * field, and PreloadMode is never set here.
+ * The trace source "TSalesOrderSearch" reports each fetch, any result element of the wrong type and
+ * what each leaf field added to the joins. It is off until its switch is raised, and it writes field
+ * names but never criteria values.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Garrora.Data;
 
 namespace Garrora.Search
 {
 	public class TSalesOrderSearch : TSearch
     {
+        private static readonly TraceSource _Trace = new TraceSource("TSalesOrderSearch");
+
         public List<TSalesOrder> GetList(TSearchCriteriaItem searchCriteriaItem)
         {
             TSearchCriteriaGroup group = new TSearchCriteriaGroup(eSearchLogicOperator.AND);
@@ -22,15 +28,29 @@
 
         public List<TSalesOrder> GetList(TSearchCriteriaGroup searchCriteriaGroup)
         {
+            _Trace.TraceEvent(TraceEventType.Verbose, 0, "Sales order search started.");
+
+            // Only the fetch is timed, not the copy below.
+            Stopwatch watch = Stopwatch.StartNew();
             List<TBase> l = _GetList(searchCriteriaGroup);
+            watch.Stop();
 
             List<TSalesOrder> list = new List<TSalesOrder>();
 
             foreach (TSuperBase objBase in l)
             {
-                // The cast is direct, so an element that is not a TSalesOrder throws.
+                // The cast is direct, so an element that is not a TSalesOrder throws. Its position
+                // and type are traced first, because the exception does not give the position.
+                if (objBase != null && !(objBase is TSalesOrder))
+                {
+                    _Trace.TraceEvent(TraceEventType.Error, 0, "Element {0} of the search result is a {1}, not a TSalesOrder.",
+                                      list.Count, objBase.GetType().FullName);
+                }
                 list.Add((TSalesOrder)objBase);
             }
+
+            _Trace.TraceEvent(TraceEventType.Information, 0, "Sales order search returned {0} order(s), fetched in {1} ms.",
+                              list.Count, watch.ElapsedMilliseconds);
             return list;
         }
 
@@ -70,6 +90,9 @@
             else if (item is TSearchCriteriaItem)
             {
                 TSearchCriteriaItem sci = (TSearchCriteriaItem)item;
+                int joinsBefore = joinTables.Count;
+                int clausesBefore = joinOnClauses.Count;
+                bool matched = true;
                 
 				#region SalesOrder Classifications
                 //Sales Order Classification: '_SO_CLASSIFICATION_Classification'
@@ -149,6 +172,32 @@
                         AddOnClauses(joinOnClauses, "[_DELIVERYADDRESS_Address].[ID]=[SalesOrder].[DeliveryAddressID]");
                 }
                 #endregion
+                else
+                {
+                    // A column of the order table itself needs no join, so this is not an error.
+                    matched = false;
+                }
+
+                TraceJoins(sci.Field, matched, joinTables.Count - joinsBefore, joinOnClauses.Count - clausesBefore);
+            }
+            else
+            {
+                _Trace.TraceEvent(TraceEventType.Warning, 0, "Search item of type {0} is neither a group nor a criterion and was ignored.",
+                                  item == null ? "null" : item.GetType().FullName);
+            }
+        }
+
+        private static void TraceJoins(string field, bool matched, int joinsAdded, int clausesAdded)
+        {
+            if (matched)
+            {
+                // Zero for both means that the field added nothing new to the shared lists.
+                _Trace.TraceEvent(TraceEventType.Verbose, 0, "Field '{0}' added {1} join table(s) and {2} ON clause(s).",
+                                  field, joinsAdded, clausesAdded);
+            }
+            else
+            {
+                _Trace.TraceEvent(TraceEventType.Information, 0, "Field '{0}' matched no join branch, so no join was added.", field);
             }
         }
     }
